Let code that shows or prints a ParameterGroup learn from the group itself that its content has changed. Today the group announces only its own assignments. Adding or removing a PrintParameter is reported by the collection alone, and a new item value by that item alone, so a preview has to track three kinds of source and re-track them whenever the collection is replaced. We want one ContentChanged event on the group covering its header, its name, the collection, its membership and its items. Existing PropertyChanged notifications must stay as they are, and groups nobody listens to should behave as before.

ParameterGroup is a printable unit: a header, a group name and a collection of PrintParameter items. Anything that renders it needs to know when any of that moves. Right now each setter in the group stores its value and calls OnPropertyChanged with its own name, and that is all the group ever says. The comment on PrintParameters admits the gap directly: adding or removing items does not raise PropertyChanged here and is reported only by the collection's own CollectionChanged.

The consequence falls on the consumer. To keep a preview current it must subscribe to the group, then to the collection, then to every item, and it must undo and redo the last two whenever PrintParameters is assigned again. That bookkeeping is easy to get wrong, and it concerns the group's structure rather than the preview. The group holds the collection and sees every replacement of it, so it is the natural place for this work.

The smallest answer would be to raise PropertyChanged with "PrintParameters" whenever an item comes, goes or changes. I decide against it. That name currently means that the reference was replaced, and a handler that rebuilds its view on it would suddenly run for every changed value. A separate ContentChanged event leaves the meaning of the existing notifications alone and lets a consumer opt in to the broader signal. Plain EventHandler arguments are enough, because the listener wants to redraw the group, not to replay a particular change.

The second choice is when to listen. Subscribing to the collection inside the PrintParameters setter would be simpler, but it would affect groups that never use the new event. ObservableCollection allows a handler to modify the collection during CollectionChanged only while there is a single listener; a permanent extra listener would turn such a handler, if one exists, into an exception. A permanent subscription would also let a long-lived collection keep its group alive. So I attach only while ContentChanged has a subscriber, which calls for explicit add and remove accessors.

To keep that correct without a pile of conditions, I use two private methods. Unwatch drops everything currently attached, and Watch attaches to the current collection and its items, but returns at once if there is no subscriber or no collection. Each of the accessors and the PrintParameters setter does the same three things: Unwatch, change the state, Watch. A second subscriber therefore cannot cause a double attachment, and removing the last one leaves nothing attached. Subscribing before any collection is assigned also works, since the setter attaches when the collection arrives.

The items need more care than the collection. When a collection is cleared, CollectionChanged arrives as a Reset and does not carry the removed items, so relying on OldItems would leave handlers on items that no longer belong to the group. I keep a set of the items I have attached to and detach from that set instead. After any membership change I rebuild the attachments from the collection as it now stands. That costs a pass over the items for each change, which seems reasonable for a printed parameter list that is probably short.

The set also settles two awkward inputs. A collection may contain the same PrintParameter twice, and attaching per position would then report one value change twice; HashSet.Add returns false for the second occurrence, so there is one attachment. A null entry is permitted by the collection type, and Watch skips it, because subscribing must not start failing on a collection that can be assigned today.

Take a group whose collection holds two items, with a listener counting notifications from the group. Under the present code, adding a third item gives no notification from the group at all, and setting that item's Value to "12" gives none either; both are visible only to someone subscribed to the collection or to the item. Under the new code, with a ContentChanged subscriber, the Add gives one ContentChanged and the assignment of "12" gives another, because the third item was attached when the collection reported it. The group's PropertyChanged still stays silent for both.

Take then an assignment of Header from "Batch" to "Sample". Today that yields PropertyChanged with "Header". Afterwards it yields the same PropertyChanged first and ContentChanged second, so a bound view has been told before the broader listener runs. Assigning "Sample" again repeats both, since the setters notify even when the value is unchanged, as the file comment says. I keep ContentChanged in step with that rather than giving it a rule of its own.

In the PrintParameters setter the order matters. Unwatch has to run while _parameters still refers to the old collection, otherwise its handler would never be removed. Watch runs straight after the assignment and before OnPropertyChanged, so if a PropertyChanged handler fills the new collection there and then, those additions are already tracked. ContentChanged comes last. Assigning null detaches everything and still reports the change, because an absent list is also different content.

There is one subtle case in the collection handler. A listener elsewhere might drop its ContentChanged subscription, or replace the collection, while a CollectionChanged dispatch is still running, and the group's handler would then be called once more after it has been detached. Because that handler goes through Unwatch and Watch in full, it looks at the current state: without a subscriber or collection it attaches nothing, and OnContentChanged raises nothing when the delegate is empty. None of this is thread safe, and I do not try to make it so; these objects back bound views and are probably used from one thread.

One dependency needs checking. The group subscribes to PropertyChanged on each item, and that event comes from INotifyBaseClass. The comments in this file say the setters raise PropertyChanged, and its signature is probably the standard PropertyChangedEventHandler, which is what my item handler matches. I should confirm that by building, since a custom delegate type would need a different handler signature. The group never looks at the property name, so any property later added to PrintParameter that notifies will be covered without further work.

Three comments need attention too. The file comment should mention the new event, the PrintParameters summary stops being true where it says that item changes are reported only by the collection, and the PrintParameter summary should say that a group being listened to depends on those item notifications. That last one matters because a setter that stopped notifying would no longer harm only bound views.

Tests should pin down one ContentChanged for each of these: setting Header, setting Group, replacing the collection, adding, removing, clearing, and setting a property on a contained item. They should also check silence: an item changed after Clear, an item in a replaced collection, and any change after the last unsubscription must raise nothing. A duplicated item should raise once per change, a null entry should not throw, and subscribing before the collection is assigned should work. Finally, a test should confirm that adding an item still raises no PropertyChanged on the group.

@@ -2,9 +2,14 @@
  * Models printable parameters in two levels. A ParameterGroup has a header, a group name and a
  * collection of PrintParameter items, and each item has a name, a value and a logo string. Every
  * setter stores the value and raises PropertyChanged with the matching property name. It raises it
- * even when the value is unchanged.
+ * even when the value is unchanged. A ParameterGroup also raises ContentChanged, which covers its
+ * own setters, its collection and the items in it.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace ZALREVAN_UIP.Control
 {
@@ -14,9 +19,32 @@
         private string _header;
         private string _group;
         private ObservableCollection<PrintParameter> _parameters;
+        private EventHandler _contentChanged;
+        private readonly HashSet<PrintParameter> _watchedItems = new HashSet<PrintParameter>();
         #endregion
 
         #region Public Member varibales
+        /// <summary>
+        /// Raised after the header, the group name, the collection, its membership or one of its
+        /// items changes. Collection and items are watched only while there is a subscriber.
+        /// </summary>
+        public event EventHandler ContentChanged
+        {
+            add
+            {
+                Unwatch();
+                this._contentChanged += value;
+                Watch();
+            }
+
+            remove
+            {
+                Unwatch();
+                this._contentChanged -= value;
+                Watch();
+            }
+        }
+
         public string Header
         {
             get
@@ -28,6 +56,7 @@
             {
                 this._header = value;
                 OnPropertyChanged("Header");
+                OnContentChanged();
             }
         }
 
@@ -42,13 +71,14 @@
             {
                 this._group = value;
                 OnPropertyChanged("Group");
+                OnContentChanged();
             }
         }
 
         /// <summary>
         /// Null until assigned. Replacing the collection raises PropertyChanged here. Adding or
-        /// removing items does not, and is reported only by the collection's own CollectionChanged
-        /// event.
+        /// removing items does not, and is reported by the collection's own CollectionChanged event
+        /// and by ContentChanged.
         /// </summary>
         public ObservableCollection<PrintParameter> PrintParameters
         {
@@ -59,8 +89,66 @@
 
             set
             {
+                Unwatch();
                 this._parameters = value;
+                Watch();
                 OnPropertyChanged("PrintParameters");
+                OnContentChanged();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private void Watch()
+        {
+            if (this._contentChanged == null || this._parameters == null)
+            {
+                return;
+            }
+
+            this._parameters.CollectionChanged += OnParametersChanged;
+            foreach (PrintParameter item in this._parameters)
+            {
+                // The same item may be listed twice, but must report only once.
+                if (item != null && this._watchedItems.Add(item))
+                {
+                    item.PropertyChanged += OnItemChanged;
+                }
+            }
+        }
+
+        private void Unwatch()
+        {
+            if (this._parameters != null)
+            {
+                this._parameters.CollectionChanged -= OnParametersChanged;
+            }
+
+            foreach (PrintParameter item in this._watchedItems)
+            {
+                item.PropertyChanged -= OnItemChanged;
+            }
+            this._watchedItems.Clear();
+        }
+
+        private void OnParametersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing does not name the removed items, so all of them are attached afresh.
+            Unwatch();
+            Watch();
+            OnContentChanged();
+        }
+
+        private void OnItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnContentChanged();
+        }
+
+        private void OnContentChanged()
+        {
+            if (this._contentChanged != null)
+            {
+                this._contentChanged(this, EventArgs.Empty);
             }
         }
         #endregion
@@ -68,7 +156,8 @@
 
     /// <summary>
     /// Each setter notifies with its own name, so a renamed property needs its string changed too,
-    /// or bound views stop updating.
+    /// or bound views stop updating. A ParameterGroup with a ContentChanged subscriber relies on
+    /// these notifications to report changes of its items.
     /// </summary>
     public class PrintParameter : INotifyBaseClass
     {
